In the method that decides which runtime helper a type conversion needs, the set of 64-bit types (LWord, LInt, ULInt, LTime) is spelled out again in every branch, nine times in all. The rule that reports LTime as LWord to the real-number helpers is written four times. A type missed in one copy would silently get a 32-bit helper. Please rework the method so each of these rules is stated once and every branch relies on it. For every pair of types, the answer, helper name and reported operand type must stay exactly as they are today.

The conversion decision asks the same question in every branch: is the operand that is not a string or a real one of the 64-bit types or not? Today the answer is a run of four case labels, LWord, LInt, ULInt and LTime. It appears for String and WString sources, for String and WString targets, for Real and LReal sources and for Real and LReal targets. The final TIME_OF_DAY check asks it a ninth time, as a chain of four comparisons.

The present comment in the String branch admits that this is one rule, since it says these four types form the 64-bit group throughout the method. Nothing enforces that, though. If a fifth 64-bit type needs support, or one label is lost in a merge, the type falls to the default of that branch and the method returns an any32 helper with no complaint. The result would be a truncated value at run time, far away from the cause.

A second rule is repeated as well. When the other side is Real or LReal, LTime is reported as LWord so that the helper sees a plain 64-bit word. That is the same conditional expression four times, twice on the target and twice on the source. The string branches deliberately do not do this: they report LTime as itself. With everything written inline, that difference is easy to overlook, and someone tidying up could well unify it by mistake.

So I want two small private static functions next to the method. Is64BitHelperType answers whether a type belongs to the 64-bit group, and GetNumericHelperType maps LTime to LWord and returns any other type unchanged. Both depend only on their argument, so static is right, and the names are specific enough that a clash with the rest of this partial class is unlikely.

The code adapter already has IsLInteger, which looks like a candidate for the first question, and I decide against it. Its name suggests LINT, ULINT and LWORD, and whether it also accepts LTime still has to be checked. If it does not, LTime to String would quietly change from any64_to_string to any32_to_string. A local definition with exactly the four types that the branches list now leaves no such doubt.

I also consider a lookup table keyed by source and target type, and drop it. The method has exceptions that fit a table badly: the Real to WString helper depends on the V35400 flag, and the signed native conversion depends on the SSE2 setting. The fixed order of the checks carries meaning too. Keeping the outer structure and removing only the repeated group gives a smaller risk and still leaves each rule in one spot.

In the four string branches the 64-bit arm and the default arm differ only in the helper name, because both set tcWithType to the same operand. They can merge into the default, with a conditional choosing between the any64 and any32 name. String to LTime gives string_to_any64 with tcWithType = LTime at present. Under the merged default, Is64BitHelperType(LTime) is true, so the name is again string_to_any64 and the type is still LTime. String to Int goes to string_to_any32 with Int both ways.

For Real and LReal sources the switch stays, because it still has a separate arm that returns false for the other real type. I keep that arm even though it may be unreachable after an earlier check, since proving that depends on what the adapter counts as real. Only the 64-bit arm folds into the default. Real to LTime yields real32_to_any64 with LWord today. Under the new default, GetNumericHelperType(LTime) is LWord and the 64-bit name is chosen, so nothing moves.

Using GetNumericHelperType in a default that also serves the 32-bit targets is safe. The only type it alters is LTime, and LTime is in the 64-bit group, so no 32-bit target is touched. Real to TimeOfDay still reports TimeOfDay with real32_to_any32.

The conversions to Real and LReal need the most care, because there the default arm can also return false. With SSE2 enabled, a signed source is converted natively, but the 64-bit arm sits ahead of that test and always asks for a helper. If I flattened the switch and simply put the SSE2 test first, LInt to Real would probably start returning false, since LInt is presumably signed. The new condition therefore requires that the source is not a 64-bit type before it considers SSE2 and the sign.

With that guard, LInt to Real under SSE2 skips the early return and gets any64_to_real32 with tcWithType = LInt, the same as the present 64-bit arm gives. A signed 32-bit source such as DInt passes the guard and returns false, provided the adapter calls it signed. Without SSE2 it gets any32_to_real32 with DInt. The switch itself disappears in these two sections, because one remaining default arm would be an odd way to write straight-line code.

The TIME_OF_DAY check becomes a call to the same group test combined with the comparison of the target. It keeps reporting the target type and int64_to_any32, so LTime to TimeOfDay is still reported as TimeOfDay. It does not go through the LWord mapping, because the type it passes on is the target and not the 64-bit source.

Some comments have to follow. The one above the String case says that any target not named there goes to the generic 32-bit helper, and that stops being true once the 64-bit types are no longer named, so it should describe both widths. The same goes for the remark in the Real branch about every other target going through real32_to_any32. The explanation of the group and of the LTime mapping belongs with the two new functions, together with a note that the string helpers receive LTime as it is.

Callers should notice nothing. The code that emits conversions asserts that no external call is needed before it goes on, so a wrong false or a wrong true here would surface there or in the generated code. A test should walk the pairs of source and target types and pin the return value, the helper name and the reported type. It should cover all four 64-bit types in each direction, with SSE2 on and off for the targets Real and LReal. The two rows that matter most are LTime against String compared with LTime against Real, and LInt to LReal with SSE2 enabled.

@@ -62,8 +62,9 @@
             // 1. Conversions with one participating STRING or WSTRING
             switch (from)
             {
-                // Every target reaching this branch returns true. Any target not named here, such
-                // as Int or Time, goes to the generic 32-bit helper with the target type attached.
+                // Every target reaching this branch returns true. Any target not named here goes to
+                // a generic helper with the target type attached: Int or Time to the 32-bit one,
+                // LInt or LTime to the 64-bit one.
                 case TypeClass.String:
                     switch (to)
                     {
@@ -79,20 +80,9 @@
                             stFunctionName = CGConstants.string_to_wstring;
                             return true;
 
-                        // LWord, LInt, ULInt and LTime form the 64-bit group throughout this
-                        // method, and each gets a *_any64 helper. All other integer-like types are
-                        // handled by *_any32 helpers.
-                        case TypeClass.LWord:
-                        case TypeClass.LInt:
-                        case TypeClass.ULInt:
-                        case TypeClass.LTime:
-                            tcWithType = to;
-                            stFunctionName = CGConstants.string_to_any64;
-                            return true;
-
                         default:
                             tcWithType = to;
-                            stFunctionName = CGConstants.string_to_any32;
+                            stFunctionName = Is64BitHelperType(to) ? CGConstants.string_to_any64 : CGConstants.string_to_any32;
                             return true;
                     }
 
@@ -113,17 +103,9 @@
                             stFunctionName = CGConstants.wstring_to_string;
                             return true;
 
-                        case TypeClass.LWord:
-                        case TypeClass.LInt:
-                        case TypeClass.ULInt:
-                        case TypeClass.LTime:
-                            tcWithType = to;
-                            stFunctionName = CGConstants.wstring_to_any64;
-                            return true;
-
                         default:
                             tcWithType = to;
-                            stFunctionName = CGConstants.wstring_to_any32;
+                            stFunctionName = Is64BitHelperType(to) ? CGConstants.wstring_to_any64 : CGConstants.wstring_to_any32;
                             return true;
                     }
 
@@ -147,17 +129,9 @@
                                     stFunctionName = CGConstants.real64_to_string;
                                     return true;
 
-                                case TypeClass.LWord:
-                                case TypeClass.LInt:
-                                case TypeClass.ULInt:
-                                case TypeClass.LTime:
-                                    tcWithType = from;
-                                    stFunctionName = CGConstants.any64_to_string;
-                                    return true;
-
                                 default:
                                     tcWithType = from;
-                                    stFunctionName = CGConstants.any32_to_string;
+                                    stFunctionName = Is64BitHelperType(from) ? CGConstants.any64_to_string : CGConstants.any32_to_string;
                                     return true;
                             }
 
@@ -183,17 +157,9 @@
                                     stFunctionName = CGConstants.real64_to_wstring;
                                     return true;
 
-                                case TypeClass.LWord:
-                                case TypeClass.LInt:
-                                case TypeClass.ULInt:
-                                case TypeClass.LTime:
-                                    tcWithType = from;
-                                    stFunctionName = CGConstants.any64_to_wstring;
-                                    return true;
-
                                 default:
                                     tcWithType = from;
-                                    stFunctionName = CGConstants.any32_to_wstring;
+                                    stFunctionName = Is64BitHelperType(from) ? CGConstants.any64_to_wstring : CGConstants.any32_to_wstring;
                                     return true;
                             }
                     }
@@ -207,25 +173,14 @@
             {
                 switch (to)
                 {
-                    case TypeClass.LWord:
-                    case TypeClass.LInt:
-                    case TypeClass.ULInt:
-                    case TypeClass.LTime:
-                        // LTime is passed to the helper as LWord, so the helper sees a plain
-                        // 64-bit word. For example, Real to LTime gives real32_to_any64 with
-                        // tcWithType = LWord.
-                        tcWithType = (to == TypeClass.LTime) ? TypeClass.LWord : to;
-                        stFunctionName = CGConstants.real32_to_any64;
-                        return true;
-
                     case TypeClass.LReal:
                         return false;
 
-                    // Every other target, including 32-bit integers, TIME and TIME_OF_DAY, goes
-                    // through real32_to_any32 with the target type.
+                    // Every other target needs a helper. The 64-bit group gets real32_to_any64; the
+                    // rest, including TIME and TIME_OF_DAY, goes through real32_to_any32.
                     default:
-                        tcWithType = to;
-                        stFunctionName = CGConstants.real32_to_any32;
+                        tcWithType = GetNumericHelperType(to);
+                        stFunctionName = Is64BitHelperType(to) ? CGConstants.real32_to_any64 : CGConstants.real32_to_any32;
                         return true;
                 }
             }
@@ -234,22 +189,12 @@
             {
                 switch (to)
                 {
-                    case TypeClass.LWord:
-                    case TypeClass.LInt:
-                    case TypeClass.ULInt:
-                    case TypeClass.LTime:
-                        // Same LTime-to-LWord mapping as the REAL case, using the 64-bit-source
-                        // helpers.
-                        tcWithType = (to == TypeClass.LTime) ? TypeClass.LWord : to;
-                        stFunctionName = CGConstants.real64_to_any64;
-                        return true;
-
                     case TypeClass.Real:
                         return false;
 
                     default:
-                        tcWithType = to;
-                        stFunctionName = CGConstants.real64_to_any32;
+                        tcWithType = GetNumericHelperType(to);
+                        stFunctionName = Is64BitHelperType(to) ? CGConstants.real64_to_any64 : CGConstants.real64_to_any32;
                         return true;
                 }
             }
@@ -257,56 +202,33 @@
             // 3. Conversions to REAL or LREAL
             if (to == TypeClass.Real)
             {
-                switch (from)
-                {
-                    case TypeClass.LWord:
-                    case TypeClass.LInt:
-                    case TypeClass.ULInt:
-                    case TypeClass.LTime:
-                        // 64-bit integer sources always need a helper here; LTime is again
-                        // reported as LWord.
-                        tcWithType = (from == TypeClass.LTime) ? TypeClass.LWord : from;
-                        stFunctionName = CGConstants.any64_to_real32;
-                        return true;
-
-                    default:
-                        // Native conversion of signed values if SSE2 is enabled
-                        if (this.m_bSSE2 && m_codeadapter.IsSigned(from))
-                        {
-                            return false;
-                        }
-                        tcWithType = from;
-                        stFunctionName = CGConstants.any32_to_real32;
-                        return true;
-                }
+                // Native conversion of signed values if SSE2 is enabled. The 64-bit group is ruled
+                // out first, because it always needs a helper here, signed or not.
+                if (!Is64BitHelperType(from) && this.m_bSSE2 && m_codeadapter.IsSigned(from))
+                {
+                    return false;
+                }
+
+                tcWithType = GetNumericHelperType(from);
+                stFunctionName = Is64BitHelperType(from) ? CGConstants.any64_to_real32 : CGConstants.any32_to_real32;
+                return true;
             }
 
             if (to == TypeClass.LReal)
             {
-                switch (from)
-                {
-                    case TypeClass.LWord:
-                    case TypeClass.LInt:
-                    case TypeClass.ULInt:
-                    case TypeClass.LTime:
-                        tcWithType = (from == TypeClass.LTime) ? TypeClass.LWord : from;
-                        stFunctionName = CGConstants.any64_to_real64;
-                        return true;
-
-                    default:
-                        // Native conversion of signed values if SSE2 is enabled
-                        if (this.m_bSSE2 && m_codeadapter.IsSigned(from))
-                        {
-                            return false;
-                        }
-                        tcWithType = from;
-                        stFunctionName = CGConstants.any32_to_real64;
-                        return true;
-                }
+                // Same rule as for REAL: native only for signed values outside the 64-bit group.
+                if (!Is64BitHelperType(from) && this.m_bSSE2 && m_codeadapter.IsSigned(from))
+                {
+                    return false;
+                }
+
+                tcWithType = GetNumericHelperType(from);
+                stFunctionName = Is64BitHelperType(from) ? CGConstants.any64_to_real64 : CGConstants.any32_to_real64;
+                return true;
             }
 
             // 4. 64 bit values to TIME_OF_DAY
-            if ((from == TypeClass.LWord || from == TypeClass.LInt || from == TypeClass.ULInt || from == TypeClass.LTime) && to == TypeClass.TimeOfDay)
+            if (Is64BitHelperType(from) && to == TypeClass.TimeOfDay)
             {
                 tcWithType = to;
                 stFunctionName = CGConstants.int64_to_any32;
@@ -315,6 +237,37 @@
 
             // Pairs not matched above, such as DInt to Int or Word to DWord, need no helper.
             return false;
+        }
+
+        /// <summary>
+        /// LWord, LInt, ULInt and LTime form the 64-bit group of the conversion helpers. This is the
+        /// only place that lists them: NeedsExternalFunctionCall picks the *_any64 helpers for these
+        /// types and the *_any32 helpers for all other integer-like types.
+        /// </summary>
+        private static bool Is64BitHelperType(TypeClass tc)
+        {
+            switch (tc)
+            {
+                case TypeClass.LWord:
+                case TypeClass.LInt:
+                case TypeClass.ULInt:
+                case TypeClass.LTime:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the operand type reported to helpers that convert from or to REAL/LREAL. LTime is
+        /// reported as LWord, so the helper sees a plain 64-bit word. For example, Real to LTime
+        /// gives real32_to_any64 with tcWithType = LWord. The string helpers get LTime itself and
+        /// must not use this mapping.
+        /// </summary>
+        private static TypeClass GetNumericHelperType(TypeClass tc)
+        {
+            return (tc == TypeClass.LTime) ? TypeClass.LWord : tc;
         }
 
         public string[] FunctionsToLinkAlways
